A playing sound effect can only be ended abruptly. Stopping goes straight to the native instance, so looped ambience or a long effect is cut off at whatever level it has at that moment. We want a sound to be able to fade to silence over a chosen time and then stop by itself. Volume changes made during the fade should still count, a pause should hold the fade, and a sound played again afterwards must be heard at its proper volume. Sounds that are never faded should behave exactly as they do today.

Today every playback call here is a plain pass-through. Stop calls the native Stop, SetVolume hands its argument to the native SetVolume, and nothing is remembered in between. The only way to end a sound here is therefore at its current level. A caller could imitate a fade by sending falling volumes, but it would have to know the volume the sound started from, keep its own clock, and put the volume back afterwards. None of that state exists in this class, although this is the one object that sees every volume, pause and stop on its way to the native instance.

I want the fade to be a separate gain between 0 and 1 that multiplies the requested volume, not a series of overwrites of the volume itself. If the fade simply wrote falling numbers through SetVolume, any other volume call made during the fade would push the sound back up, and the original value would be lost by the end. So the adapter keeps the last requested volume in _volume and the fade level in _fadeGain, and the native instance always gets the product. Without a fade the gain is 1, and multiplying a float by 1 returns the same float, so existing SetVolume calls reach the native side unchanged.

An example: SetVolume(0.8f) is followed by a wish to end the sound over two seconds. Under the present lines the native instance receives 0.8 and then, on Stop, silence at once. With the new code FadeOut(2f) sets the rate to 0.5 per second. Calling UpdateFade(0.5f) repeatedly gives gains of 0.75, 0.5 and 0.25, so the native volume becomes about 0.6, 0.4 and 0.2. The fourth call brings the gain to 0, which stops the sound and sets the native volume back to 0.8. If SetVolume(0.4f) arrives while the gain is 0.5, the native side gets 0.2 and the fade continues from there.

Time has to come from outside. A timer inside the class would call the native instance from another thread, whereas the header comment says the forwarded calls happen when the queue runs them. An update method that takes the elapsed seconds keeps the caller in charge of both the clock and the thread, and makes the behaviour easy to test. The price is that nothing fades until someone drives it. SoundItem holds this adapter in a private field, so it or the queue will need a small follow-up to expose and drive the fade; that wiring is outside this class.

The end of a fade needs the most care. If the gain stayed near zero after the stop, the next Play would be almost inaudible. Stop therefore restores full gain, and it does so after the native Stop so that the restored volume is not heard as a short burst. Play also ends a running fade, because otherwise a sound restarted halfway through would be silenced a moment later. When no fade runs, ending it does nothing at all, so an ordinary Play or Stop causes no additional native volume call.

Pause has to hold the fade, or a paused sound would run out its fade unheard and be stopped before anyone resumes it. I don't know of a paused state on the native interface, so I record it in a flag that Pause sets and that Resume, Play and Stop clear. A sound may also reach its own end before the fade does. In that case the update sees the native IsStoped and only restores the gain, with no second Stop.

A few inputs need a decision. A duration of zero or less means stop now, which also avoids dividing by zero. A second FadeOut during a fade computes its rate from the present gain, so it reaches silence in the newly given time without a jump. Because Play cancels a fade, asking for one while a Play is still waiting in the queue has no lasting effect; that is why the summary says to call these methods where the queue runs its items.

One assumption remains. Until SetVolume is called, _volume is 1, which is probably the native default, but that should be checked on each platform. It only matters for a sound that is faded without ever having had a volume set.

Tests with a fake native instance should pin down the volume sequence above, the single Stop at its end, and the restored 0.8. They should also cover SetVolume in mid-fade, an update during a pause that changes nothing, Play during a fade, and a sound that ends by itself. One more should confirm that without a fade the native instance receives exactly the calls it gets today.

@@ -1,6 +1,7 @@
 /*
  * Adapts a native effect instance to the queue's item interface. The Play, Stop, Pause, Resume,
  * SetVolume and ReleaseResources calls forward to the native instance when the queue runs them.
+ * During a fade-out the forwarded volume is scaled by the fade gain, which UpdateFade lowers.
  * IsLooped and IsStoped combine the native state with the pending QueuedStatus.
  */
 using RenriNex.Engine.StaticSerialization;
@@ -12,6 +13,11 @@
     {
         private readonly ISoundEffectInstance _soundEffectInstance;
         public ISoundEffectInstance NativeInstance => _soundEffectInstance;
+
+        private float _volume = 1f; // Last volume asked for, before any fade.
+        private float _fadeGain = 1f; // 1 whenever no fade-out runs.
+        private float _fadeRate; // Gain lost per second; 0 when no fade-out runs.
+        private bool _isPaused;
 
         public SoundSystemSoundEffectInstance(ISoundEffectInstance soundEffectInstance)
         {
@@ -48,19 +54,31 @@
 
         public SoundQueuedStatus QueuedStatus { get; set; }
 
+        /// <summary>
+        /// True from FadeOut until the fade ends, by reaching silence or by a Play or Stop.
+        /// </summary>
+        public bool IsFadingOut => _fadeRate > 0f;
+
         public void Play(bool loop)
         {
+            // A fade-out of the previous playback must not silence the new one.
+            EndFade();
+            _isPaused = false;
             _soundEffectInstance.Play(loop);
         }
 
         public void SetVolume(float volume)
         {
-            _soundEffectInstance.SetVolume(volume);
+            _volume = volume;
+            _soundEffectInstance.SetVolume(volume * _fadeGain);
         }
 
         public void Stop()
         {
             _soundEffectInstance.Stop();
+            // Only after the stop, so that the restored volume is not heard.
+            EndFade();
+            _isPaused = false;
         }
 
         /// <summary>
@@ -74,11 +92,57 @@
         public void Pause()
         {
             _soundEffectInstance.Pause();
+            _isPaused = true;
         }
 
         public void Resume()
         {
             _soundEffectInstance.Resume();
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Lowers the sound to silence over the given seconds, then stops it. Zero or less stops it
+        /// at once. Call this and UpdateFade where the queue runs its items.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (seconds <= 0f)
+                Stop();
+            else
+                _fadeRate = _fadeGain / seconds;
+        }
+
+        /// <summary>
+        /// Moves a running fade-out forward. A paused sound keeps its level until it is resumed.
+        /// </summary>
+        public void UpdateFade(float elapsedSeconds)
+        {
+            if (!IsFadingOut || _isPaused)
+                return;
+
+            float gain = _fadeGain - _fadeRate * elapsedSeconds;
+            if (_soundEffectInstance.IsStoped)
+                EndFade(); // The sound ended by itself before the fade did.
+            else if (gain <= 0f)
+                Stop();
+            else
+                ApplyFadeGain(gain);
+        }
+
+        private void EndFade()
+        {
+            if (!IsFadingOut)
+                return;
+
+            _fadeRate = 0f;
+            ApplyFadeGain(1f);
+        }
+
+        private void ApplyFadeGain(float gain)
+        {
+            _fadeGain = gain;
+            _soundEffectInstance.SetVolume(_volume * gain);
         }
     }
 }
